Every game carries a unique identifier, but a package only offers its games as a plain sequence. A host that has kept an identifier, say for the last game played, must write its own search to get back to the game, and repeat it for each package it has loaded. Please let a host ask one package, or all its packages together, for the game with a given identifier, and learn plainly when there is none. Existing packages must keep working untouched.

A descriptor's `Id` is documented as the game's unique identifier, a `Guid` that cannot be changed. That makes it the natural thing for a host to hold on to. The package side does nothing with it, though: `Games` is an `IEnumerable<IGameDescriptor>`, so the only way from an identifier back to a game is to walk the sequence and compare. Each caller has to write that loop and decide for itself what a missing game looks like.

The obvious place for a lookup is a new member next to `Games`, but this is a contract that packages implement. The demo pack has its own `GamePackage`, and the shell tests have a `OneGamePackage`; a new abstract member would break both, along with any package built elsewhere. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither. They work for every existing package and rest only on `Games` and `Id`, which all of them already supply.

I want two forms under one name, `FindGame`. The shell view model is constructed with an array of `IGamePackage`, so a host really deals with several packages, and a lookup on one alone would still leave an outer loop to write. The second form therefore extends `IEnumerable<IGamePackage>` and asks each package in turn through the first, so the comparison lives in one place. Both sit in a small static class, `GamePackageLookup`, beside the contracts, and the only new import is `System.Linq`.

A missing game is an ordinary outcome, since a stored identifier may belong to a package that is no longer installed. I return `null` for it and say so in the documentation. An empty package or an empty set of packages gives the same answer. `Guid.Empty` gets no special treatment; it simply matches nothing unless a descriptor uses it. If two games wrongly share an identifier, the first in order wins. The search across packages is lazy and stops at the first match, so later packages are not enumerated.

Take two packages, the first offering games A and B and the second offering game C. Today, holding C's identifier, a caller has to loop over both packages and both `Games` sequences to reach C. With the new methods, `packages.FindGame(c)` gets `null` from the first package, then C from the second, and returns that very descriptor. Calling `FindGame(c)` on the first package alone returns `null`, as does an unknown identifier passed to the whole set.

Searching several packages also makes the scope of "unique" matter, which the present comment on `Id` leaves open. I add a remark there saying that no two games should share a value, whether or not they come from the same package. That is guidance for package authors, and nothing enforces it. Tests should pin down a hit in a single package, a hit in the second of two packages, `null` for an unknown identifier and for an empty set, and the first match winning when an identifier is duplicated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CardPlay.Model.GameModel;
 
 namespace CardPlay.Model
@@ -9,6 +10,10 @@
     {
         /// <summary>Gets the game's unique identifier.</summary>
         /// <value>The <see cref="Guid" /> value identifying this game that cannot be changed.</value>
+        /// <remarks>
+        /// The Host application may look up a game by this value, so no two games should share it,
+        /// whether or not they are provided by the same package.
+        /// </remarks>
         Guid Id { get; }
 
         /// <summary>Gets the localized display name.</summary>
@@ -50,4 +55,28 @@
         /// <value>The collection of game descriptors provided by this package.</value>
         IEnumerable<IGameDescriptor> Games { get; }
     }
+
+    /// <summary>Finds individual games in the packages available to the Host application.</summary>
+    public static class GamePackageLookup
+    {
+        /// <summary>Finds the game with the specified identifier in a single package.</summary>
+        /// <param name="package">The package to search.</param>
+        /// <param name="id">The <see cref="IGameDescriptor.Id" /> value of the game to find.</param>
+        /// <returns>The first matching game descriptor, or <c>null</c> if the package does not provide the game.</returns>
+        public static IGameDescriptor FindGame(this IGamePackage package, Guid id)
+        {
+            return package.Games.FirstOrDefault(game => game.Id == id);
+        }
+
+        /// <summary>Finds the game with the specified identifier in a collection of packages.</summary>
+        /// <param name="packages">The packages to search, in order.</param>
+        /// <param name="id">The <see cref="IGameDescriptor.Id" /> value of the game to find.</param>
+        /// <returns>The first matching game descriptor, or <c>null</c> if none of the packages provides the game.</returns>
+        public static IGameDescriptor FindGame(this IEnumerable<IGamePackage> packages, Guid id)
+        {
+            return packages
+                .Select(package => package.FindGame(id))
+                .FirstOrDefault(game => game != null);
+        }
+    }
 }
